Calling MakeListsFromXmlInstance more than once on a device adds every block and network variable again, so the lists bound to the interface fill with duplicates. When the stored XML is damaged partway through, the call returns false but leaves a half-built set of entries behind. Repeated calls should leave one current set of XML entries in Variables and LonMarkObjects, while entries that came from elsewhere stay. If the XML cannot be read completely, the call should still return false and leave both lists as they were.

MakeListsFromXmlInstance currently writes straight into the public collections while it is still reading the XML. Each Fb element ends in this.LonMarkObjects.Add(lo) and each Nv element in this.Variables.Add(nv), inside the loop over the children of Interface. Nothing records which entries came from the XML, and nothing takes old ones out. The comment above the loop says so plainly: a second call adds every entry again.

The second weakness has the same root. Attributes are read with .Value and Convert.ToInt32, so a missing Index on a block or TypeIndex on a variable throws, and the comment beside that code says the method then returns false and keeps whatever was already added. False therefore does not mean that nothing happened. It means that some unknown front part of the document is now in the lists, and a caller that retries makes it worse.

Take a device whose XML has one Fb with ProgName "fbA" and two Nv elements, "nviX" and "nvoX", both with LonFbProgName "fbA". On a fresh device the first call gives one block and two variables. A second call today gives two blocks and four variables. Since the first matching block is the one that gets linked, all four variables point at the older block and the newer one stands there with no variable attached. With the new code the second call ends with one block and two variables again, linked to each other.

For the failing case, take the same document with TypeIndex missing on "nvoX". Today the block and "nviX" are already in the lists when the exception comes, the linking loop is never reached, and the result is false with one block and one unlinked variable. Calling again gives two of each. In the new code the exception arrives while only local lists have been filled, so the result is false and a fresh device still has zero blocks and zero variables.

The obvious cure is to clear both collections at the top of the method. I reject that because the linking code deliberately matches variables loaded earlier by LoadVariables as well, which means the lists are expected to hold entries from more than one source. Callers elsewhere in the program do use LoadVariables and LoadLonMarkObjects on devices. Clearing would silently throw their entries away, and it would also empty the lists before I know whether the XML is any good.

Skipping an element whose name is already present is the other option, and it is wrong in a different way. If the XML has been read again with changed configuration properties, the old entry would survive and the fresh data would be dropped. A name match could also suppress an XML entry because a variable from another source has the same name, which changes what a first call returns today.

So I split the work into reading and publishing. The loop fills newObjects and newVariables, which nobody else sees. Only when the whole Interface element has been read do the results go into the public collections. Two private lists, xmlLonMarkObjects and xmlVariables, remember what the previous run published, and exactly those instances are taken out before the new ones are appended.

Removal has to go by instance and not by equality. ObservableCollection.Remove uses the default comparer, and if cLnsVariable or cLnsLonMarkObject defines its own Equals, that could take out an entry loaded from somewhere else that merely looks the same. ReplaceXmlEntries therefore compares with ReferenceEquals. If the collection has been replaced since the last run, the remembered instances are simply not found there and nothing is removed.

Linking needs care, because it can fail too. Today the block name is looked up inside the loop over Variables, by searching the Nv elements for the same ProgName and then reading LonFbProgName. If that attribute is missing, the exception comes after both lists are already full. I move that read into the first phase, into a dictionary from the variable's ProgName to the block's name, so a missing LonFbProgName is discovered before anything is published. This is a visible difference: such a document used to leave its entries behind despite the false result, and now leaves none.

The dictionary must keep the present matching rule. The old search breaks at the first Nv with an equal ProgName, so I only store a name when it is not there yet, and read LonFbProgName only then. A later duplicate without the attribute is still tolerated. Dictionary lookups reject a null key while the old string comparison did not, so a variable with a null ProgrammaticName has to bypass the lookup and keep the empty block name, as it does now.

On a first call with sound XML the final result is the same as before. Entries already in the lists keep their place at the front, the XML entries follow in document order, and the linking loop still covers every variable in the collection. What differs is the order of the collection notifications: all blocks arrive before the variables instead of being interleaved. I do not expect a binding to depend on that, but it is worth knowing.

On a repeat call, bound views see removals followed by additions, and the objects are new instances. Code that holds on to an old XML variable, or a selected item in a list, will no longer find it in the collection. That is the price of showing current data. A variable from another source that was linked to a replaced block is linked again when its name matches; if the new XML no longer names a block for it, it keeps the old link. I leave that alone, since the method has never cleared links.

The bookkeeping inside the helper should survive an exception from a collection change handler. The remembered list is cleared only after the removals are done, and each new entry is recorded before it is added to the target. If a handler throws halfway, the method still returns false through its existing catch, and the next call knows which entries to take out. In that one situation the lists may be partly updated, because the fault lies outside the XML.

A test should call the method twice on the one-block, two-variable document and check the counts, the links and that the entries are new instances. It should add a variable by hand first and check that it survives both calls in first position. Then it should run the documents lacking TypeIndex and lacking LonFbProgName, and check for false with both lists unchanged, once on a fresh device and once after a good load. The method reads a private cached element, so such a test probably has to go through GetDeviceXmlInstance with a prepared LonHook, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private int deviceHandle = -1;
         private ObservableCollection<cLnsVariable> variables = new ObservableCollection<cLnsVariable>();
         private ObservableCollection<cLnsLonMarkObject> lonMarkObjects = new ObservableCollection<cLnsLonMarkObject>();
+        /// <summary>
+        /// Entries that MakeListsFromXmlInstance last put into LonMarkObjects and Variables. The
+        /// next run takes out exactly these, so entries from other sources are not touched.
+        /// </summary>
+        private readonly List<cLnsLonMarkObject> xmlLonMarkObjects = new List<cLnsLonMarkObject>();
+        private readonly List<cLnsVariable> xmlVariables = new List<cLnsVariable>();
         private Boolean isVisible = true;
         /// <summary>
         /// Constructor used to make a device
@@ -404,8 +411,11 @@
         }
 
         /// <summary>
-        /// Makes Variables, LonMarkObjects and losts from XmlIntanceOfDevice
-        /// </summary>
+        /// Fills Variables and LonMarkObjects from the cached device XML. Entries that an earlier
+        /// call took from the XML are replaced; entries that came from elsewhere stay.
+        /// </summary>
+        /// <returns>true if the XML was read completely. If no XML is cached or it is incomplete,
+        /// false is returned and both lists stay as they were</returns>
         public bool MakeListsFromXmlInstance()
         {
             // Returns false until GetDeviceXmlInstance has filled the cache.
@@ -414,8 +424,13 @@
 
             try
             {
-                // Elements are appended to the existing Variables and LonMarkObjects without
-                // clearing them, so a second call adds every entry again.
+                // Reading the XML fills only these local collections. Variables and
+                // LonMarkObjects are updated once the whole Interface element has been read.
+                var newObjects = new List<cLnsLonMarkObject>();
+                var newVariables = new List<cLnsVariable>();
+                // ProgName of an Nv element -> programmatic name of the block it belongs to.
+                var blockNames = new Dictionary<string, string>();
+
                 foreach(var intf in this._DeviceXml.Element("Interface").Elements())
                 {
                     var fbcps = new ObservableCollection<cLnsConfigProp>();
@@ -451,14 +466,14 @@
 
 
                     // A missing attribute on an Fb or Nv element throws to the outer catch
-                    // instead. That returns false and keeps whatever was already added.
+                    // instead. That returns false before Variables or LonMarkObjects is changed.
                     if (intf.Name == "Fb")
                     {
                         var lo = new cLnsLonMarkObject(intf.Attribute("Name").Value,intf.Attribute("ProgName").Value,
                              this.DeviceHandle, this.ChannelHandleDeviceIsOn);
                         lo.Index = Convert.ToInt32(intf.Attribute("Index").Value);
                         lo.ConfigProps = fbcps;
-                        this.LonMarkObjects.Add(lo);
+                        newObjects.Add(lo);
                     }
                     else if (intf.Name == "Nv")
                     {
@@ -468,27 +483,31 @@
                              this.DeviceHandle, this.ChannelHandleDeviceIsOn, dir, intf.Attribute("TypeName").Value, 4);
                          nv.TypeIndex = Convert.ToInt32(intf.Attribute("TypeIndex").Value);
                         nv.ConfigProps = fbcps;
-                        this.Variables.Add(nv);
+                        newVariables.Add(nv);
+
+                        // The first Nv element with a given ProgName supplies the block name. If
+                        // that one has no LonFbProgName, it throws to the outer catch as well.
+                        string progName = intf.Attribute("ProgName").Value;
+                        if (!blockNames.ContainsKey(progName))
+                            blockNames.Add(progName, intf.Attribute("LonFbProgName").Value);
                     }
                 }
 
 
+
+                // The XML is completely read, so the entries of the previous run can give way.
+                ReplaceXmlEntries(this.LonMarkObjects, this.xmlLonMarkObjects, newObjects);
+                ReplaceXmlEntries(this.Variables, this.xmlVariables, newVariables);
 
                 //Associate feedbackblock handles with nv(opposite of what we may think!)
                 foreach (var nv in Variables)
                 {
                    string fbnvi =  "";
-                   // The first Nv element with the same ProgName supplies the block name. An Nv
-                   // element without LonFbProgName throws and the method returns false. Variables
-                   // loaded earlier by LoadVariables are matched here too.
-                   foreach(var intf in _DeviceXml.Element("Interface").Elements("Nv"))
-                    {
-                        if(intf.Attribute("ProgName").Value == nv.ProgrammaticName)
-                        {
-                            fbnvi = intf.Attribute("LonFbProgName").Value;
-                            break;
-                        }
-                    }
+                   // Variables loaded earlier by LoadVariables are matched here too. They may
+                   // have no programmatic name, which the dictionary does not accept as a key.
+                   string blockName;
+                   if (nv.ProgrammaticName != null && blockNames.TryGetValue(nv.ProgrammaticName, out blockName))
+                       fbnvi = blockName;
 
                     // The first block whose programmatic name matches is linked. When no Nv
                     // element matched, fbnvi stays "" and only a block with an empty programmatic
@@ -509,6 +528,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the entries of the previous XML run out of a list and appends the new ones
+        /// </summary>
+        /// <param name="target">List to update</param>
+        /// <param name="previous">Entries of the previous run; holds the new entries afterwards</param>
+        /// <param name="current">Entries just read from the XML</param>
+        private static void ReplaceXmlEntries<T>(ObservableCollection<T> target, List<T> previous, List<T> current) where T : class
+        {
+            // Compared by reference, so an equal looking entry from another source is kept. An
+            // entry that is no longer in the list is passed over.
+            foreach (T old in previous)
+            {
+                for (int i = target.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(target[i], old))
+                    {
+                        target.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            previous.Clear();
+
+            // Recorded before it is added, so the next run finds it even if a change handler throws.
+            foreach (T item in current)
+            {
+                previous.Add(item);
+                target.Add(item);
+            }
+        }
+
         private string _ProgramId = string.Empty;
         public string  ProgramId(ref cStringCommon LonHook)
         {
